The migration diff runner decides whether a snapshot is still good purely by its age. If a backup finishes an hour after a collection, the snapshot misses everything in it until the full validity period runs out.

Let whoever builds the runner give a shorter validity period that applies once a backup has finished after the last collection. It must never lengthen the normal period, and an unreadable backup date must not make a snapshot due. The public "still good" check must agree with the run itself, and the log must mention the earlier due time. Without the setting, nothing changes.

The decision to collect rests on one comparison: `IsStillGood` takes the collection time and returns true while `DateTime.UtcNow - collectedUtc.Value < _validFor`. Nothing in that test knows what has happened on the machine since. The period comes from the constructor argument or, failing that, from `ApplicationSettings.MigrationDiffValidHours`, so it is a fixed span that treats a quiet day and a day with a large new backup alike.

That matters because the diff describes what an account has backed up, and a finished backup is the event most likely to make it stale. Take a validity of 24 hours and a collection at 08:00. A backup finishes at 09:30. A pass at 11:00 computes an age of three hours, finds it under 24, logs that the snapshot stays good until 08:00 the next day and returns `StillGood`. The work of the 09:30 backup stays out of the snapshot for most of a day.

Lowering the general period is the obvious lever, and the constructor already accepts `validFor`. It is a blunt one, though: a two hour period makes an idle machine collect every two hours with nothing new to find. What I want is a second, shorter period that only counts when a backup has finished after the collection, leaving the long one in charge otherwise.

Treating any newer backup as an immediate reason to collect is simpler still, but it goes wrong for accounts that back up often. If backups finish every few minutes, nearly every pass would be due and the validity period would stop meaning anything. Expressing the option as a `TimeSpan` gives a floor: the snapshot is left alone until it reaches that age, however many backups finish in the meantime. A caller who really wants the immediate behaviour can pass zero.

The date of the last backup is already within reach. `NewCollector` has a local function that reads it through `LastBackupDateRepository.GetLastBackupDateUtc` and hands it to the collector. I move that read behind a delegate taking a login, in the manner of the existing `_lastCollectionUtc`, and let both the due test and the collector use it. With the default in place the collector still receives the same value from the same repository, read each time it asks. A test that replaces the delegate then controls both uses at once, which keeps the two from disagreeing.

With a two hour short period, the 11:00 pass from my example has an age of three hours. That is under 24, so the full period does not settle it; it is not under two, so the backup date is consulted. 09:30 is later than 08:00, and the snapshot is due. A pass at 09:45 has an age of one hour and three quarters and is still good. If the last backup had finished at 07:50 instead, the 11:00 pass would find nothing newer and the snapshot would run its full 24 hours.

The order of the checks is deliberate. The full period is tested first, then the short one, and only a snapshot between the two ages causes a read of the backup date. A runner without the option never makes that extra read while deciding. Both bounds are strict in the same sense as today: an age of exactly two hours is no longer inside the short period, just as an age of exactly 24 hours is outside the full one.

A short period that is equal to or longer than the full one has no sensible meaning, since the full one expires first. I considered throwing from the constructor, but the full period may come from an application setting, and somebody reducing that setting should not turn a valid construction into an exception. So the constructor keeps the option only when it is shorter than `_validFor` and otherwise stores null. The lifted comparison gives null for an absent option as well, so one expression covers both cases.

Reading the backup date can fail, and the due test would be a poor place to let that escape. `IsDiffStillGood` has no handler of its own, and in `RunIfDue` an exception would turn a pass that has nothing to do into a failed one. I therefore catch it beside the read, log a warning and answer that no newer backup is known, which falls back to the age test that applies today. A null date, presumably an account that has never finished a backup, gives the same answer through the nullable comparison.

`IsDiffStillGood` has to follow the same rule, otherwise it could report a snapshot as good while `RunIfDue` goes on to collect. Since both go through `IsStillGood`, passing the login along is enough. The log needs care too: its sentence that the snapshot stays good until the end of the full period is incomplete once the option is set. I leave that text alone and follow it with a second line, only when the option is active, giving the time from which a backup finished since the collection makes the snapshot due. That wording holds whether the backup has already happened or not.

Compatibility is straightforward. The new constructor parameters go last and default to null, so positional and named arguments keep their meaning. The migration pass builds its runner with only `mayKeepWorking` and calls `RunIfDue` on it, so it keeps today's behaviour until somebody decides to pass a short period there. The class remarks describe the test in terms of `_validFor` alone, so they need a paragraph on the new rule.

Tests can drive all of this through the constructor delegates and `IsDiffStillGood`, with a file facts stand-in that reports no artifact. They should pin a newer backup on either side of the short period, an older backup, a null date, a throwing read and a short period longer than the full one. One more is worth having: without the option, a backup date delegate that records its calls should stay untouched by the due test.

@@ -32,12 +32,19 @@
     /// pass that wrote nothing) and the artifact's own modify date (the last pass that found
     /// something), and requires it to be inside <see cref="_validFor"/>. A version that ignored the
     /// marker would collect on every pass while a machine had nothing to offer.
+    /// <para>
+    /// When <see cref="_validForAfterBackup"/> is set, a diff that a backup has finished after is
+    /// only good for that shorter time. It is a time rather than a plain switch so that an account
+    /// that backs up every few minutes does not collect on every pass.
+    /// </para>
     /// </remarks>
     public class MigrationDiffRunner : Logged
     {
         private readonly TimeSpan _validFor;
+        private readonly TimeSpan? _validForAfterBackup;
         private readonly IFileFacts _fileFacts;
         private readonly Func<string, DateTime?> _lastCollectionUtc;
+        private readonly Func<string, DateTime?> _lastBackupUtc;
         private readonly Func<Account, MigrationRecoverySource> _recoverySource;
         private readonly Func<Account, string, MigrationRecoverySource, IMigrationDiffSource> _files;
         private readonly Func<Account, string, MigrationRecoverySource, MigrationKey, IMigrationDiffSource, IMigrationShareAccess, MigrationDiffSummary> _collect;
@@ -54,7 +61,9 @@
             Func<bool> mayKeepWorking = null,
             Func<Account, MigrationRecoverySource> recoverySource = null,
             Func<Account, string, MigrationRecoverySource, IMigrationDiffSource> files = null,
-            Func<Account, IMigrationShareAccess> shareAccess = null)
+            Func<Account, IMigrationShareAccess> shareAccess = null,
+            TimeSpan? validForAfterBackup = null,
+            Func<string, DateTime?> lastBackupUtc = null)
         {
             // Each argument left null falls back to the real implementation; the delegates exist
             // so a test can replace any one step.
@@ -67,6 +76,10 @@
 
             // The TTL defaults to the application setting, counted in hours.
             _validFor = validFor ?? TimeSpan.FromHours(ApplicationSettings.MigrationDiffValidHours);
+            // Kept only when it is shorter than the TTL: a backup can bring the next collection
+            // forward, never put it off. Left null, only the TTL counts.
+            _validForAfterBackup = validForAfterBackup < _validFor ? validForAfterBackup : null;
+            _lastBackupUtc = lastBackupUtc ?? ReadLastBackupDate;
             _mayKeepWorking = mayKeepWorking ?? (() => true);
             _fileFacts = fileFacts ?? new FileSystemFacts();
             _lastCollectionUtc = lastCollectionUtc ?? ReadLastCollectionFromMarker;
@@ -91,10 +104,13 @@
                     DateTime? lastCollected = LastCollectedUtc(account.Login);
                     // The TTL test comes before the key request, so a pass that is still good
                     // makes no server call.
-                    if (IsStillGood(lastCollected))
+                    if (IsStillGood(account.Login, lastCollected))
                     {
                         operation.Info("The snapshot for the account '{0}' was collected at {1:u} and stays good until {2:u}, so nothing is collected on this pass",
                             account.Login, lastCollected.Value, lastCollected.Value + _validFor);
+                        if (_validForAfterBackup.HasValue)
+                            operation.Info("From {0:u} on, a backup that has finished since that collection makes the snapshot due earlier",
+                                lastCollected.Value + _validForAfterBackup.Value);
                         return MigrationCollectionResult.StillGood();
                     }
 
@@ -150,17 +166,47 @@
             }
         }
 
-        /// <summary>Whether a diff collected for <paramref name="login"/> is still inside its TTL.</summary>
+        /// <summary>
+        /// Whether a diff collected for <paramref name="login"/> is still inside its TTL, or inside
+        /// the shorter one when that is set and a backup has finished since the collection.
+        /// </summary>
         public bool IsDiffStillGood(string login)
         {
-            return IsStillGood(LastCollectedUtc(login));
-        }
-
-        private bool IsStillGood(DateTime? collectedUtc)
-        {
+            return IsStillGood(login, LastCollectedUtc(login));
+        }
+
+        private bool IsStillGood(string login, DateTime? collectedUtc)
+        {
+            if (!collectedUtc.HasValue)
+                return false;
+
+            TimeSpan age = DateTime.UtcNow - collectedUtc.Value;
             // The bound is strict: a diff exactly _validFor old is due again. With 24 hours, one
             // collected at 08:00 is still good at 07:59 the next day, not at 08:00.
-            return collectedUtc.HasValue && DateTime.UtcNow - collectedUtc.Value < _validFor;
+            if (age >= _validFor)
+                return false;
+
+            // The backup date is read only for a diff between the two ages, where it decides.
+            if (!_validForAfterBackup.HasValue || age < _validForAfterBackup.Value)
+                return true;
+
+            return !HasBackupSince(login, collectedUtc.Value);
+        }
+
+        private bool HasBackupSince(string login, DateTime collectedUtc)
+        {
+            DateTime? lastBackup;
+            try { lastBackup = _lastBackupUtc(login); }
+            catch (Exception e)
+            {
+                // Without the date the TTL alone decides, as it does when no shorter one is set.
+                OperationOrLog.Warn("Could not read the last backup date of the account [{0}], so only the age of its snapshot decides whether it is due: {1}",
+                    login, e.Message);
+                return false;
+            }
+
+            // No backup date compares as false, so an account without one keeps the full TTL.
+            return lastBackup > collectedUtc;
         }
 
         private DateTime? LastCollectedUtc(string login)
@@ -190,6 +236,11 @@
             return MigrationUploadMarker.TryRead(MigrationDiffLocation.ArtifactPathFor(login))?.CollectedUtc;
         }
 
+        private static DateTime? ReadLastBackupDate(string login)
+        {
+            return new LastBackupDateRepository().GetLastBackupDateUtc(login);
+        }
+
         private IMigrationDiffSource FilesFor(Account account, string systemName, MigrationRecoverySource source)
         {
             // Opened in both branches because the recovery path also reads it to map drive
@@ -232,7 +283,7 @@
             // Read each time the collector asks, not once when the collector is built.
             DateTime? LastSuccessfulBackupUtc()
             {
-                return new LastBackupDateRepository().GetLastBackupDateUtc(account.Login);
+                return _lastBackupUtc(account.Login);
             }
 
             return new MigrationDiffCollector(
